The DorviZo example session says in its comments what several steps should do. While riding the elevator the player's x should follow the platform's, and after leaving it should stop changing. The elevator should turn round within seven frames. The respawn at CP001 should bring back PO001, CO001 and the coin count from CP001. Today the session only prints raw numbers and flags, so a reader has to compare them by eye. The session should say, for each of these outcomes, whether it held, and end with a short tally that lists any that did not.

The session is a narrative. Each step sends engine callbacks and prints state, and its comments say what a reader should look for. Some of those comments are statements of intent rather than description: "While riding, the player's x should follow the platform's", "After the exit the player's x should stop changing with the elevator", "it turns round at either end of its 0.5 run", and "items collected since CP001 and the coin count should be back as they were at CP001". None of these is checked. The step prints x values with two decimals or visibility flags and moves on. A regression in the elevator, the parenting or the checkpoint restore would still give a complete-looking transcript, and nothing in it would stand out.

What I want is a small reporting layer. Each of these claims is evaluated on the spot, a line saying whether it held appears under the step's own output, and a closing step counts them and lists the ones that failed. This is not a test harness. Play must still run to the end and print everything it prints today, because it is an example driven by a parameterless Play() call from the program's entry point. So a failed expectation must not throw or stop the session. It only gets recorded and reported.

For that I need a private Expect(description, holds) helper next to Print and Step. It increments a counter, appends the description to a list of unmet expectations when holds is false, and prints an indented "expected …: holds" or "expected …: does not hold" line through Print, so the new lines follow the existing output style. The class is static, so the counter and the list are static fields. Play could run twice in one process, so it clears both at its start. Without that, a second run would report the first run's failures as well.

Then I go through the claims one by one. For riding, I take the player's and the platform's x just before the two riding frames and again after them. The expectation holds when the two distances moved agree within a small tolerance, a 0.01f constant. An exact float comparison is too strict once the player's position is derived through a parent transform. The two-decimal printing suggests that a hundredth is the precision the session cares about anyway. After the collision exit I take the player's x once more and require it to change by less than the same tolerance over the next two frames. As an example, if the player and platform both go from 3.00 to 3.20 while riding, the differences are 0.20 and 0.20 and the check holds. If the player stays at 3.00 while the platform reaches 3.20, it is 0.20 off and the report says it does not hold. Today both cases print only "player x: 3.00" or "3.20", with no hint of which is right.

There is one weakness here. If the elevator happened to be stationary during those two frames, the riding check would pass trivially, because both distances are zero. I accept that. The earlier elevator steps already print its x before and after several frames, and the turn-round check covers the elevator's own motion.

That turn-round check needs the elevator x values as numbers. The loop currently collects only formatted strings. I keep the string list for the printed line, so the output does not change, and add a parallel list of floats that starts with the x before the first of the seven frames. A TurnsRound helper walks the consecutive differences. It skips zero steps, because a frame in which the elevator pauses at an end should not count as a reversal or hide one. It returns true as soon as a non-zero step has the opposite sign to the previous non-zero step. For example, 0.10, 0.20, 0.30, 0.20 gives steps +0.1, +0.1 and −0.1 and holds. A run that only rises, or one where every value is equal, gives false. I check for at least one turn rather than two, because the step's own comment says the second end is reached only depending on where the elevator starts.

The respawn claims need the coin count as it was at CP001. I capture LevelController.CoinCounter right after the CP001 trigger and compare it with the count printed after the respawn. I use var for that local because the comparison needs nothing beyond the counter's own type, and == works for whatever numeric type it is. In the same place I expect PO001 and CO001 to be visible again, since both were collected after CP001 and the comment says they should come back. The step also moves the player to (12, 0, 0) precisely so the respawn's move shows. So I add an expectation that the position is no longer that vector. I do not require it to equal CP001's transform exactly, because the respawn may place the player at an offset from the checkpoint, and asserting that would be guessing.

I keep the set deliberately small. Comments phrased as "to show whether" or "shows whether", on the crate and the timed platform and on the potion being recorded against the checkpoint, ask an open question. They do not state an intended outcome, so I leave them as plain prints. The poison particle comment does state an expectation, that only the particle inside the collider reaches the player. But nothing in the step separates the two particles' effects. Judging it would mean knowing the particle damage, which the session never prints.

The closing report goes after the CSV dump, as a final "Expectations" step. It prints how many of the checked expectations held out of how many, then one "did not hold:" line per failed description, in the order they were checked. With everything passing, it prints "6 of 6 held" and nothing more. That count is one for riding, one for leaving, one for the turn, and three for the respawn. The class summary comment currently says the session "prints what each step changed". I extend it to say the session also reports whether the outcomes it expects hold, so the comment stays true.

Apart from these new "expected …" lines and the final step, nothing in the printed output changes. The same values are printed in the same order and formats. The CSV is read and shown exactly as before, and Play keeps its signature. The only extra work on the engine side is reading a few transform positions, visibility flags and the coin counter between callbacks, which does not advance frames or trigger anything.

If this is later pinned down by a test running Play against the example engine, the test should capture the console output. It should assert that the final step reports all six expectations held. For the helper, it should also check that TurnsRound treats leading or trailing equal values as no movement, and that running Play twice reports six, not twelve, on the second run.

@@ -12,16 +12,31 @@
 namespace Example
 {
     /// <summary>
-    /// Plays a short DorviZo session by sending the engine's callbacks, and prints what each step changed.
+    /// Plays a short DorviZo session by sending the engine's callbacks, prints what each step changed,
+    /// and reports whether the outcomes the steps expect hold.
     /// </summary>
     public static class DorviZoSession
     {
+        // How far two x positions may differ and still count as the same.
+        private const float Tolerance = 0.01f;
+
+        // Descriptions of the expectations that did not hold during the current Play, listed in
+        // the summary at the end.
+        private static readonly List<string> unmetExpectations = new List<string>();
+
+        // How many expectations have been checked during the current Play.
+        private static int expectationCount;
+
         /// <summary>
         /// Runs every step in order, and each step relies on the state the earlier ones left; for
         /// example, the respawn at CP001 needs CP001 to have been reached first.
         /// </summary>
         public static void Play()
         {
+            // Play may run more than once, so the expectations of an earlier run are forgotten.
+            unmetExpectations.Clear();
+            expectationCount = 0;
+
             // This first scene has one heal value for two potion ids. It is built only to show how
             // set-up copes with that, and is then dropped.
             Step("Set-up with a potion list whose ids and heal values differ in count");
@@ -49,6 +64,8 @@
             Step("The player reaches checkpoint CP001");
             // Reaching a checkpoint first gives the later death somewhere to respawn.
             Engine.Trigger("OnTriggerEnter2D", scene.Player, scene.Checkpoint1);
+            // The coin count at CP001 is what the respawn there should bring back.
+            var coinsAtCheckpoint1 = LevelController.CoinCounter;
             PrintCheckpoints(scene);
 
             Step("The player enters monitoring section MS001");
@@ -112,12 +129,16 @@
             // depending on where it starts, at the other.
             Step("The elevator runs on by itself for seven frames: it turns round at either end of its 0.5 run");
             List<string> positions = new List<string>();
+            // Starts with the x before the first frame, so a turn in the first frame counts too.
+            List<float> xPositions = new List<float> { scene.Elevator.transform.position.x };
             for (int frame = 0; frame < 7; frame++)
             {
                 Engine.Frame();
                 positions.Add($"{scene.Elevator.transform.position.x:F2}");
+                xPositions.Add(scene.Elevator.transform.position.x);
             }
             Print("elevator x: " + string.Join(", ", positions));
+            Expect("the elevator turns round at least once in the seven frames", TurnsRound(xPositions));
 
             Step("The player lands on the elevator, rides it for two frames, then leaves it");
             // Puts the player one unit above the platform before the collision, as if it had
@@ -126,12 +147,19 @@
             Engine.Collide("OnCollisionEnter2D", scene.Player, scene.ElevatorPlatform);
             Print($"player x: {scene.Player.transform.position.x:F2}, riding: {scene.Player.transform.parent?.name}");
             // While riding, the player's x should follow the platform's.
+            float playerBefore = scene.Player.transform.position.x;
+            float platformBefore = scene.ElevatorPlatform.transform.position.x;
             Frames(2);
             Print($"player x: {scene.Player.transform.position.x:F2}");
+            float playerMoved = scene.Player.transform.position.x - playerBefore;
+            float platformMoved = scene.ElevatorPlatform.transform.position.x - platformBefore;
+            Expect("the player's x moves with the platform's while riding", Math.Abs(playerMoved - platformMoved) < Tolerance);
             Engine.Collide("OnCollisionExit2D", scene.Player, scene.ElevatorPlatform);
             // After the exit the player's x should stop changing with the elevator.
+            float playerAtExit = scene.Player.transform.position.x;
             Frames(2);
             Print($"player x after leaving: {scene.Player.transform.position.x:F2}, riding: {scene.Player.transform.parent?.name ?? "nothing"}");
+            Expect("the player's x stays put after leaving the elevator", Math.Abs(scene.Player.transform.position.x - playerAtExit) < Tolerance);
 
             Step("A crate lands on timed platform TP001, then the player; the countdown animation ends");
             Animator animator = scene.TimedPlatform.GetComponent<Animator>();
@@ -155,9 +183,12 @@
             }
             PrintPlayer(scene);
             Print($"player position: {scene.Player.transform.position}");
+            Expect("the respawn moves the player away from (12, 0, 0)", scene.Player.transform.position != new Vector3(12, 0, 0));
             // After the respawn, items collected since CP001 and the coin count should be back as
             // they were at CP001.
             Print($"PO001 visible: {scene.Potion1.activeSelf}; CO001 visible: {scene.Coin1.activeSelf}; level coin count: {LevelController.CoinCounter}");
+            Expect("PO001 and CO001 are visible again after the respawn", scene.Potion1.activeSelf && scene.Coin1.activeSelf);
+            Expect("the level coin count is back to its value at CP001", LevelController.CoinCounter == coinsAtCheckpoint1);
             Print($"outer wall: {scene.OuterWall.activeSelf}; inner walls: {scene.InnerWall1.activeSelf}, {scene.InnerWall2.activeSelf}; Enemy A: {scene.EnemyA.activeSelf}; Enemy B: {scene.EnemyB.activeSelf}");
             Print($"entry trigger active: {scene.Entry.activeSelf}; TP001 active: {scene.TimedPlatform.activeSelf}; poison active: {scene.Poison.activeSelf}");
             Print($"active section: {ActiveSection(scene)}; Trap 1 armed: {scene.Trap1.activeSelf}; Trap 2 armed: {scene.Trap2.activeSelf}");
@@ -181,6 +212,44 @@
             string csv = Path.Combine(Application.persistentDataPath, DorviZoScene.CsvFileName);
             Step($"Statistics CSV: {csv}");
             Console.WriteLine(File.ReadAllText(csv));
+
+            Step("Expectations");
+            Print($"{expectationCount - unmetExpectations.Count} of {expectationCount} held");
+            foreach (string description in unmetExpectations)
+            {
+                Print("did not hold: " + description);
+            }
+        }
+
+        private static void Expect(string description, bool holds)
+        {
+            expectationCount++;
+            if (!holds)
+            {
+                unmetExpectations.Add(description);
+            }
+            Print($"expected {description}: {(holds ? "holds" : "does not hold")}");
+        }
+
+        private static bool TurnsRound(List<float> xPositions)
+        {
+            // Frames without movement are skipped, so a pause at an end neither counts as a turn
+            // nor hides one.
+            float lastStep = 0;
+            for (int index = 1; index < xPositions.Count; index++)
+            {
+                float step = xPositions[index] - xPositions[index - 1];
+                if (step == 0)
+                {
+                    continue;
+                }
+                if (lastStep != 0 && Math.Sign(step) != Math.Sign(lastStep))
+                {
+                    return true;
+                }
+                lastStep = step;
+            }
+            return false;
         }
 
         private static void Frames(int count)
